On the menu and game-over screens, the first Back/Escape press shows the "press again to quit" prompt, but that prompt never goes away. A player who presses Back once and carries on playing can quit by accident with a single press minutes later. The prompt should hide after a short, adjustable window, and only a second press inside that window should quit.

In menus or after game over, Update handles Escape like this. If help is open, it closes it. If the pressAgainToQuit object is not active, it activates it. Otherwise it calls Application.Quit. Nothing near that code ever deactivates pressAgainToQuit again. So "press again" really means "press again at any later time", and the comment's phrase "while it is still shown" is true forever once the prompt has appeared. The prompt also stays on screen if the player taps to play right after pressing Back, because nothing anywhere in Update hides it.

I want a time-limited confirmation, the usual double-back-to-exit pattern. I'll add a public float, quitPromptDuration, defaulting to 2 seconds. Being public, it can be tuned in the inspector, the same way duration1 is. A private quitPromptTimer holds the remaining time. When Escape shows the prompt, the timer is set to quitPromptDuration. The timer is not tied to the Escape branch, because that branch only runs while the pause button is hidden. Instead it counts down in Update every frame the prompt is active, right after the shared duration is advanced. When it reaches zero or below, the prompt is deactivated.

I considered two alternatives. Hiding the prompt on the next non-Escape input is fiddly on touch screens. Reusing the existing timer field would collide with the game-over delay, which reads and resets it. A separate field keeps the two flows independent. I'm using Time.deltaTime because the game-over delay timer in this controller does.

Here is the behaviour with the default 2 seconds at 60 fps. The player presses Escape on the start screen, and the prompt appears with 2 seconds on the timer. If they press again one second later, the prompt is still active and the game quits, exactly as today. If they press again after five seconds, today's code quits. With the new lines, the prompt was hidden around frame 120, so that press just shows it again with a fresh 2 seconds. Because the countdown runs before the Escape check, a press that lands on the very frame the prompt expires is treated as a first press. That errs on the side of not quitting. If the game starts while the prompt is up, the countdown still runs and clears it during play.

There is one edge case. If some other code or the scene activates pressAgainToQuit without going through this branch, the timer is at 0 and the prompt hides on the next frame. That is probably fine, since the prompt most likely starts inactive, but it is worth checking in the scene. The Escape comment must change to mention the window. A test should press Escape, advance fewer frames than the window, press again and expect a quit. It should also advance well past the window, press again, and expect the prompt to be visible and the game still running.

@@ -30,6 +30,12 @@
     /// twice.
     /// </summary>
     bool set, delayPassed, giftListeners;
+    /// <summary>
+    /// Seconds the press-again-to-quit prompt stays up. A second Escape inside this window quits;
+    /// once it runs out the prompt hides and the next press shows it again.
+    /// </summary>
+    public float quitPromptDuration = 2f;
+    float quitPromptTimer;
     void Start()
     {
         GameController.control.enemySpeed = 0;
@@ -115,6 +121,16 @@
         }
         // The shared duration grows every frame this controller runs, in menus as well as in play.
         GameController.control.duration += Time.deltaTime;
+        // The quit prompt counts down every frame it is shown and hides itself when the window
+        // runs out, so a later Escape starts over instead of quitting.
+        if (pressAgainToQuit.activeSelf)
+        {
+            quitPromptTimer -= Time.deltaTime;
+            if (quitPromptTimer <= 0)
+            {
+                pressAgainToQuit.SetActive(false);
+            }
+        }
         if (GameController.control.gameOver)
         {
             // Runs once per game over, after the delay. The best score is updated before saving so
@@ -159,7 +175,8 @@
         {
             pauseButton.SetActive(false);
             // Escape closes help if it is open. Otherwise the first press shows the press-again
-            // prompt, and a second press while it is still shown quits.
+            // prompt for quitPromptDuration seconds, and a second press while it is still shown
+            // quits.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (howToPlay.activeSelf)
@@ -169,6 +186,7 @@
                 else if (!pressAgainToQuit.activeSelf)
                 {
                     pressAgainToQuit.SetActive(true);
+                    quitPromptTimer = quitPromptDuration;
                 }
                 else
                 {
